When the production HUD moves from one building to another, it keeps reacting to cook level-ups of the building it has left, even after it is disabled. Each refresh and each disable also silently drops whatever other code had attached to that building's level-up event. The HUD should react only to the building it currently shows, and listeners it did not add should survive.

Refresh overwrites currentBuildingData with the component of WindowManager.currentBuilding and only afterwards calls RemoveAllListeners on onCookLevelUp. By then the field points at the new building, so the clearing never touches the one shown before. OnDisable has the same blind spot, because it reads BuildingData, which by then is the latest building. Every building left behind by a switch therefore keeps OnCookLevelUpCallback attached. The arrow buttons are hooked to the previous and next building methods, and a refresh follows once the exit clip is over, so switching while the HUD stays open is an ordinary path.

Take buildings A and B, with the HUD refreshed on A and then on B. Under the present lines A holds one registration of the callback and B holds one, so a cook level-up on A runs the callback while B is on screen. Disabling the HUD clears B and leaves A with its registration. With the new lines, the second Refresh detaches from A before the field changes, so A holds none and B holds one, and disabling leaves both at none.

The smallest remedy would be to call RemoveAllListeners on the old building as well, but that would spread the second fault. If some other object has its own listener on A, one Refresh on A wipes it today. The HUD owns a single callback, so it should take back only that one with RemoveListener. In the same example, A ends up with the foreign listener plus the HUD's callback after Refresh, and with just the foreign listener after the HUD is disabled. Since OnDisable and Refresh need the identical step, I put it in one private method that both call.

The order inside Refresh matters: detaching has to come before the new lookup, while the field still names the old building. On the very first Refresh the field is null and the null check skips the step. Refreshing the same building repeatedly still leaves one registration, because each pass removes the callback before adding it again. If the new building has no production component, nothing is attached, yet the old one is still released, which does not happen today. The child widgets keep their place between the lookup and the attaching.

One thing has to be checked: any code that adds a listener to onCookLevelUp repeatedly and leans on the HUD to wipe it would now pile up registrations. RemoveListener should be available, since the event already takes the AddListener and RemoveAllListeners calls of a Unity event. A test should pin down that after switching from A to B a level-up on A no longer reaches the HUD while one on B reaches it exactly once, that three refreshes on one building still give one call, and that a foreign listener survives both Refresh and disabling.

@@ -46,10 +46,18 @@
 
     void OnDisable()
     {
-        if (BuildingData != null)
-        {
-            // Removes every listener on the building's event, not only this HUD's callback.
-            BuildingData.onCookLevelUp.RemoveAllListeners();
+        StopListeningToCookLevelUp();
+    }
+
+    /// <summary>
+    /// Detaches this HUD from the building it was last refreshed for. Only the HUD's own callback
+    /// is removed, other listeners on the building's event stay registered.
+    /// </summary>
+    private void StopListeningToCookLevelUp()
+    {
+        if (currentBuildingData != null)
+        {
+            currentBuildingData.onCookLevelUp.RemoveListener(OnCookLevelUpCallback);
         }
     }
 
@@ -141,6 +149,10 @@
 
     public override void Refresh(bool bKeepSelection)
     {
+        // This has to happen while currentBuildingData still refers to the building shown so far.
+        // Otherwise that building would keep notifying the HUD after a switch.
+        StopListeningToCookLevelUp();
+
         // WindowManager.currentBuilding must be set before this runs. Its production component is
         // looked up again on every call.
         currentBuildingData = WindowManager.currentBuilding.GetComponent<BuildingComponent_ProdAdvanced>();
@@ -149,9 +161,8 @@
 
         if (currentBuildingData != null)
         {
-            // Clearing before adding keeps exactly one registration of the callback however often
-            // Refresh runs. It also drops any other listeners on that event.
-            currentBuildingData.onCookLevelUp.RemoveAllListeners();
+            // The callback was detached above, so there is exactly one registration of it however
+            // often Refresh runs.
             currentBuildingData.onCookLevelUp.AddListener(OnCookLevelUpCallback);
         }
 
